Pressure buttons always release as soon as nothing stands on them, and that turns off whatever they drive. A level cannot use a button as a one-shot switch, one that stays pressed once the player or a pushed block has touched it. Buttons need an option to latch after the first press. Buttons without the option must keep working exactly as they do now.

In Update, a button casts a ray that starts 3 units below the trap and reaches 5 units up. It tries the ground mask first, then the player mask. A hit on either switches the trap on and beeps, but only on the change from off to on. When neither ray hits, a button that is on calls Switch(false). That call runs the off branch of Switch, and for a button it deactivates or reactivates switchedOnTrigger depending on buttonSwitchOn. So pressing always lasts exactly as long as something sits on the button. Nothing lets a button stay down. The only way to get that today would be an extra trap used as a relay, and a relay forwards both on and off, so even that does not help.

I will add a public bool, buttonLatch, defaulting to false, next to isButton and buttonSwitchOn. Only the release step checks it. If the option is set and neither ray hits, the button simply stays on. Switch itself is untouched. An explicit Switch(false) sent from another object still turns a latched button off, and it will press again only if something is still on it. I keep the latch out of Switch because a relay or another button may rightly need to reset it, and Switch is the public entry point for that.

To make the release check readable, I fold the two nested raycast branches into one pressed value: the ground raycast or the player raycast. The || short-circuits, so the ground mask is still tested first and the player mask only when the ground ray misses. Any hit still means pressed, just as before. The beep still plays only on the off-to-on change. The else branch now reads "on and not latched, so switch off". I update the existing comment so it states the release rule and the latch exception.

Consider a player who steps on a button with buttonSwitchOn true and then walks away. Today the next frame with no hit calls Switch(false), and switchedOnTrigger receives Switch false and is set inactive. With buttonLatch true, switchedOn stays true and the linked object stays active. With buttonLatch false, the outcome is identical to today. A block resting on the button behaves the same way, since both masks feed the same pressed value. The other edge is a delaySwitch button: Switch(true) sets frame to -15 as before, and the latch only affects whether Switch(false) is later called, so the delayed activation is unchanged.

A test should place a player collider above a latched button, then move it away, and check that switchedOn stays true and the trigger object stays active. It should then check that an unlatched button returns to off under the same steps. A third case should send Switch(false) to a latched, empty button and confirm it stays off on the following frames. Since Map gathers traps with FindObjectsOfType and the new field defaults to false, existing scenes load with the old behaviour.

@@ -53,6 +53,8 @@
 	
 	public bool isButton = false;
 	public bool buttonSwitchOn = false;
+	// A latching button stays pressed after whatever pressed it moves away.
+	public bool buttonLatch = false;
 	
 	public bool isTrigger = false;
 
@@ -108,23 +110,18 @@
 			
 			// The ray starts 3 units below the trap and reaches 5 units up. The ground mask is
 			// tested before the player mask, and a hit on either switches the trap on. The beep
-			// plays only on the change from off to on.
+			// plays only on the change from off to on. With no hit the button releases, unless
+			// buttonLatch is set; then only a Switch(false) from elsewhere turns it off.
 			ray = new Ray(transform.position-Vector3.up*3, Vector3.up);
-			if(Physics.Raycast(ray, out hit, 5, groundLayer)){
+			bool pressed = Physics.Raycast(ray, out hit, 5, groundLayer) || Physics.Raycast(ray, out hit, 5, playerLayer);
+			if(pressed){
 				if(switchedOn == false){
 					Switch(true);
 					Sound.PlaySound(SoundType.Beep, 0.4f);
 				}
 			}else{
-				if(Physics.Raycast(ray, out hit, 5, playerLayer)){
-					if(switchedOn == false){
-						Switch(true);
-						Sound.PlaySound(SoundType.Beep, 0.4f);
-					}
-				}else{
-					if(switchedOn == true){
-						Switch(false);
-					}
+				if(switchedOn == true && buttonLatch == false){
+					Switch(false);
 				}
 			}
 		}
